Sound effects can be paused with PauseAllEffectSound, but there is no way to resume them. Pausing also leaves the pool in a bad state. A paused source reports that it is not playing, so the next effect request can take it over, overwrite its clip and restart it, and the paused sound is lost. Effect callbacks also keep counting down while paused, so they fire before the sound has actually finished. I want effects that can be paused and then resumed with ResumeAllEffectSound. Paused sounds should stay untouched until they are resumed or stopped. Effect callbacks should fire only once the sound has really played out.

PauseAllEffectSound calls Pause on every source in _effectList, and that is all the effect side does for pausing. Nothing in the class undoes it. The BGM side at least has PlayBGM() with no path, which plays the clip already assigned. The effect side has no counterpart, and callers can only stop everything. That is the missing half of the feature, and it is the first thing to supply: a public ResumeAllEffectSound that continues the paused effects from where they stopped.

Adding a resume call is not enough on its own, because of how GetUnUseEffectPlayer chooses a source. It walks the pool and keeps the last item whose isPlaying is false. A paused AudioSource is not playing, so it passes that test. Say the pool holds one source A, paused halfway through "Sounds/pop". PlayEffectSound then runs GetUnUseEffectPlayer, gets A back, assigns a new clip, sets the volume and calls Play. The paused pop is gone, and a later resume would find nothing of it left. With the new selection rule, A is held out of the pool, every source counts as busy, CreateNewAudioPlayer makes a source B for the new effect, and A keeps its paused clip and position.

To hold A out, the class has to remember which sources it paused, so I add a HashSet<AudioSource> _pausedEffects created in Awake next to _effectList. GetUnUseEffectPlayer then requires both !item.isPlaying and absence from that set. The summary on that method has to say the same thing: it picks the last source that is neither playing nor held paused, and grows the pool when every source is busy or paused. The pool still never shrinks, and the empty-pool shortcut at the top of the method is untouched.

Not every source in the pool should go into the set. If PauseAllEffectSound marked all of them, the pool would have no free source while effects are paused. Every new effect in that window would create another child object, and because the pool never shrinks, a long pause menu with button clicks would leave those objects behind for good. So only sources that still have something to finish are recorded: those whose isPlaying is true, and those with an effect callback still counting down. Every source is still paused exactly as today, so the audible effect of PauseAllEffectSound does not change. Idle sources are paused while silent, which does nothing, and they stay available.

The pending-callback condition exists because of the callback variants. PlayEffectWithCallback plays with PlayOneShot and then starts DelayedCallback(clip.length, callback), which is a plain WaitForSeconds. I would rather not let the decision about holding a one-shot source depend only on what isPlaying reports for it, because a source with a callback waiting clearly has an unfinished sound. I track these in a Dictionary<AudioSource, int> _pendingCallbacks, keyed by source with a count. The same source can carry more than one one-shot callback if it gets picked again while its earlier callback is still counting down. A small private HasPendingCallback keeps the check in PauseAllEffectSound readable.

The callback timing is the third part of the problem. With WaitForSeconds(clip.length), the delay keeps running during a pause. Take a hypothetical two-second clip, paused at 0.5 seconds and resumed three seconds later. Today the callback fires at 2.0 seconds while the sound is still frozen, and the sound itself ends at 5.0 seconds. Under the new countdown, the callback fires at roughly 5.0 seconds, when the sound actually ends. Any caller that chains the next action on that callback gets the right moment.

For the countdown I add a separate coroutine, DelayedEffectCallback(player, time, callback), and leave DelayedCallback alone. The BGM callback variants still use DelayedCallback, and the comment in PlayBGMWithCallback describes its behaviour: it fires after clip.length seconds even if the source is stopped. BGM pausing is outside this task, so that path and its comment stay exactly as they are. The new coroutine increments the pending count for the source, then loops one frame at a time. It subtracts Time.deltaTime from the remaining time only when the source is not in _pausedEffects. When the time runs out it decrements the count, removes the entry at zero so the dictionary does not collect dead keys, and invokes the callback.

I chose Time.deltaTime deliberately. The existing comment on DelayedCallback notes that WaitForSeconds uses scaled time, so a Time.timeScale change stretches or shrinks the delay. Scaled deltaTime keeps that property for effects. Unscaled time would quietly change how effect callbacks behave under slow motion. The loop is a do-while that yields before its first check. A zero-length clip therefore still delivers its callback on a later frame, as WaitForSeconds(0) does, rather than synchronously inside StartCoroutine. StartCoroutine runs the body up to the first yield immediately, so the pending count is registered before PlayEffectWithCallback returns. A pause issued right after the call therefore already sees the source as busy.

Frame-stepped counting is not bit-for-bit the same as WaitForSeconds. The callback lands on the first frame after the accumulated time passes the clip length, which can be up to one frame later than before. Nothing observable depends on finer timing than that, and the unpaused case stays within a frame of today's behaviour.

ResumeAllEffectSound calls UnPause on each source in _pausedEffects and clears the set. Clearing it does two things at once: the held sources become eligible for reuse once they finish, and their callback countdowns continue. UnPause resumes the paused sound. Play would restart the assigned clip from the beginning, and it would not bring back a one-shot at all. Volume needs no special handling on resume. SetMainVolume and SetEffectVolume already reapply AdjustEffectVolume to every pooled source, paused or not, so a volume change made during a pause is already in place when the sound comes back.

StopAllEffectSound has to clear _pausedEffects too. After a stop there is nothing left to resume. Without clearing, the stopped sources would stay excluded from the pool, and their callbacks would stay frozen until some later resume released them. Once the set is cleared, a callback for a stopped effect resumes counting and fires when its remaining time runs out. This matches the documented rule for the BGM path that callbacks fire even if the source is stopped in between. The only difference is that time spent paused before the stop is not counted. I add a short comment there so the interaction is not a surprise.

The class header says the callback variants wait for the clip length and then invoke the delegate. For effects that is now only true of time spent unpaused, and the header should also say that paused effect sources are held out of the pool. I extend that sentence instead of rewriting the paragraph. All existing public members keep their signatures, and the new method is purely additive. ItemObject and JunkShopPanel only call PlayEffectSound, which still picks a non-playing source and plays it at the current effect volume. The test sequences that pause and then stop all effects still end with everything stopped and every callback eventually invoked.

One edge remains. PlayEffectSound can reuse a source that has a pending one-shot callback but reports that it is not playing. That is today's behaviour, and I leave it alone. If such a source is later paused it is held because of the pending count, which only makes the pool more conservative.

Tests should cover the following. After PlayEffectSound("Sounds/pop") and PauseAllEffectSound, a second PlayEffectSound must grow the pool rather than reuse the paused source, and that source must keep its clip. ResumeAllEffectSound must make the first source play again without changing its clip. A PlayEffectWithCallback callback must not fire while the effects are paused, even once more than the clip length has passed, and must fire after resume once the remaining length has elapsed. StopAllEffectSound after a pause must release the callback so it still fires, and an effect played after the stop must be able to reuse the pool.

@@ -3,7 +3,8 @@
  * AudioSources, all under the persistent singleton object. Clips come through ResourceController's
  * cache, and Awake preloads a fixed set of effect paths. Volumes are percentages combined by
  * multiplication: main times BGM, or main times effect. The callback variants wait for the clip
- * length in a coroutine and then invoke the delegate.
+ * length in a coroutine and then invoke the delegate; for effects that wait only counts time the
+ * source is not paused. Paused effect sources are held out of the pool until they are resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     private AudioSource _bgmPlayer;
     private List<AudioSource> _effectList;
+
+    // Effect sources paused by PauseAllEffectSound that still hold a sound waiting for
+    // ResumeAllEffectSound; they are skipped when a free source is picked.
+    private HashSet<AudioSource> _pausedEffects;
+    // Number of effect callbacks still counting down on each source.
+    private Dictionary<AudioSource, int> _pendingCallbacks;
     #region 볼륨 관련 변수
 
     /// <summary>
@@ -47,6 +54,8 @@
 
         _bgmPlayer = BGM.AddComponent<AudioSource>();
         _effectList = new List<AudioSource>();
+        _pausedEffects = new HashSet<AudioSource>();
+        _pendingCallbacks = new Dictionary<AudioSource, int>();
 
         PreLoadSound();
     }
@@ -152,18 +161,40 @@
     #region Effect 관련 행동
     public void PauseAllEffectSound()
     {
-        foreach (var item in _effectList)
-        {
+        // Only sources that still have something to finish are remembered; idle sources stay
+        // available for new effects while the others are held.
+        foreach (var item in _effectList)
+        {
+            if (item.isPlaying || HasPendingCallback(item))
+            {
+                _pausedEffects.Add(item);
+            }
             item.Pause();
         }
     }
 
+    /// <summary>
+    /// Continues every effect paused by PauseAllEffectSound from where it stopped, and lets their
+    /// callbacks continue counting down.
+    /// </summary>
+    public void ResumeAllEffectSound()
+    {
+        foreach (var item in _pausedEffects)
+        {
+            item.UnPause();
+        }
+        _pausedEffects.Clear();
+    }
+
     public void StopAllEffectSound()
     {
+        // Stopped sources are no longer held, so pending callbacks resume counting and the
+        // sources return to the pool.
         foreach (var item in _effectList)
         {
             item.Stop();
         }
+        _pausedEffects.Clear();
     }
 
     public void PlayEffectWithCallback(string filePath, AudioCallback callback)
@@ -172,14 +203,14 @@
         AudioClip clip = ResourceController.Instance.GetAudioClipForKey(filePath);
         // The pooled source keeps whatever volume it was last given.
         player.PlayOneShot(clip);
-        StartCoroutine(DelayedCallback(clip.length, callback));
+        StartCoroutine(DelayedEffectCallback(player, clip.length, callback));
     }
 
     public void PlayEffectWithCallback(AudioClip clip, AudioCallback callback)
     {
         AudioSource player = GetUnUseEffectPlayer();
         player.PlayOneShot(clip);
-        StartCoroutine(DelayedCallback(clip.length, callback));
+        StartCoroutine(DelayedEffectCallback(player, clip.length, callback));
     }
 
     public void PlayEffectSound(string filePath)
@@ -192,8 +223,8 @@
     }
 
     /// <summary>
-    /// Picks the last source in the pool that is not playing and grows the pool only when every
-    /// source is busy; the pool never shrinks.
+    /// Picks the last source in the pool that is neither playing nor held paused and grows the pool
+    /// only when every source is busy or paused; the pool never shrinks.
     /// </summary>
     private AudioSource GetUnUseEffectPlayer()
     {
@@ -207,7 +238,8 @@
 
         foreach (var item in _effectList)
         {
-            if (!item.isPlaying)
+            // A paused source is not playing, but it still holds a sound waiting to resume.
+            if (!item.isPlaying && !_pausedEffects.Contains(item))
             {
                 audio = item;
             }
@@ -236,6 +268,40 @@
 
         return newSource;
     }
+
+    /// <summary>
+    /// Like DelayedCallback, but the countdown only advances while the source is not held by
+    /// PauseAllEffectSound, so a paused effect reports its end after it has really played out.
+    /// </summary>
+    private IEnumerator DelayedEffectCallback(AudioSource player, float time, AudioCallback callback)
+    {
+        int count;
+        _pendingCallbacks.TryGetValue(player, out count);
+        _pendingCallbacks[player] = count + 1;
+
+        // Time.deltaTime is scaled like WaitForSeconds, so timeScale still stretches the delay.
+        float remaining = time;
+        do
+        {
+            yield return null;
+            if (!_pausedEffects.Contains(player))
+            {
+                remaining -= Time.deltaTime;
+            }
+        } while (remaining > 0f);
+
+        _pendingCallbacks[player]--;
+        if (_pendingCallbacks[player] <= 0)
+        {
+            _pendingCallbacks.Remove(player);
+        }
+        callback();
+    }
+
+    private bool HasPendingCallback(AudioSource player)
+    {
+        return _pendingCallbacks.ContainsKey(player);
+    }
     #endregion
 
 }
